The gallery view tests can only build views of the gallery's top folder. The preview helper is hard-wired to the Pictures root, and the folder-view test builds its transform chain inline. Nothing covers a view opened on a subfolder, or a second view after the thumb DB already holds some of the thumbs. Both happen whenever a user browses into a folder and back out, or adds pictures between views. Both view builders should accept any folder of the scanned gallery. Tests should pin down which thumbs are created, retrieved or shown as originals in those cases.

Today the fixture scans a small tree: a.jpg and b.jpg directly in Pictures, and c.jpg in Pictures/Trip. It adds that tree to `_gallery`. `FolderPreview()` always clones `_gallery.Find(_pictures)`, applies `DetailedView()` and converts with thumbs enabled. The folder-view test repeats the same clone-and-convert shape inline, with `CutBranches(0)`, `FlatenFolders()` and `RemoveEmptyFolders()`, and converts with `false`. So every view the tests look at is rooted at Pictures. The thumb counters are always checked from an empty thumb DB, except for the retrieval at the end of the first test, where every thumb is already stored.

That leaves two gaps for behaviour a user hits all the time. The first is a view rooted below the top of the gallery. Opening Trip should give a view with only c.jpg in it. Only that one thumb should be queued, and for the folder view only that one original should be counted. The second is a mixed view, where some items are already in the thumb DB and others are new. That happens after a preview of a subfolder followed by one of the whole tree, or after a picture is added and the gallery updated. The counters should then split between Retrieved and Created, and the new item must still leave the placeholder behind.

I want the option in the helpers rather than copies of their bodies in each new test. `FolderPreview` gets an optional root, `string root = null`, and uses `root ?? _pictures`. Every existing call without an argument keeps building exactly the view it builds today. The folder-view chain moves into a matching `FolderView(string root = null)` helper with the same default. The existing folder-view test then calls `FolderView()` and keeps all of its assertions. One alternative is to pass an already built `MediaGallery_Transformable` into the helpers. That would push the clone-and-find step back into every test. Choosing a folder by path is also how the first test already locates Trip, through `_gallery.Find(Path.Combine(_pictures, "Trip"))`, so a path is the natural argument.

The first new case previews Trip alone. Under the present helper there is no way to ask for that: `FolderPreview()` with the fixture tree always yields three images, a.jpg, b.jpg and c.jpg. With `FolderPreview(trip)` the images flattened out of `view.Folders` should be just c.jpg. The test waits until `Created == 1` and the item's path is no longer `TempImagePath`, then checks that nothing is waiting and that the path lies under `_DBPath`. It then previews the whole gallery. Because the first test asserts `Retrieved == 3` straight after building a view, with no wait, retrieval evidently happens while the view is built. So I can assert `Retrieved == 1` at once: only c.jpg is in the DB. After that the test waits for `Created` to reach 3 as a.jpg and b.jpg are made.

The second new case is the folder view of Trip. `FolderView()` on Pictures with `CutBranches(0)` drops the Trip branch and leaves two images, which the existing test asserts through `Original == 2`. `FolderView(trip)` should leave a single folder holding a single image, c.jpg, whose `Path` equals its `SourcePath`, with `Original == 1`. This pins down that the cut is relative to the chosen root and not to the gallery's top.

The third case adds a picture between two previews. The first preview waits until all three thumbs are created and every item has left the placeholder. I copy that two-part condition from the existing test rather than waiting on the counter alone, so the thumbs are surely stored before the next view looks them up. Then d.jpg is written, `_gallery.Update()` runs and a new preview is built. `Retrieved` must be 3 immediately. The d.jpg item, found the same way the last existing test finds it, must reach `_DBPath`, with `Created` at 4 and nothing waiting.

Edge cases are mostly about keeping the waits honest. Each wait is on a condition the counters and item paths can actually reach. None of the new cases uses a broken file, so `Creation_Failed` never enters the conditions, and `Waiting == 0` is only asserted after the created count has been reached. The counters belong to `_transformer.thumbManager`, which each test gets fresh from the fixture, so the absolute values I assert do not leak between tests.

Nothing outside the test class changes. `MediaGallery_Transformable`, `DataTransformer` and the thumb manager are called only the way the file already calls them. `Find`, `Clone`, `DetailedView`, the three folder-view transforms, `MediaGalleryToImageFolder` and the `_Counter1` fields all appear in the present tests. `TestFolder.Image` with a nested relative path is already used for Trip/c.jpg and for d.jpg.

No existing assertion is dropped or weakened. The folder-view test keeps its single-folder, two-image, originals and counter checks, now reached through the helper. The preview tests call `FolderPreview()` without an argument and get the same Pictures-rooted view as before. The stress test that builds twenty thousand previews is untouched, as is the placeholder test.

What these tests should pin down in the end is that each view's thumb work is limited to the images of its own root. A subfolder view creates or shows exactly its own items. Thumbs made for one view are retrieved, not recreated, by the next view that contains them. Only images new to the DB go through the creation threads.

@@ -34,11 +34,20 @@
             _disk.Dispose();
         }
 
-        private ImageFolder FolderPreview()
+        private ImageFolder FolderPreview(string root = null)
         {
-            MediaGallery_Transformable mg = new MediaGallery_Transformable(_gallery.Find(_pictures).Clone());
+            MediaGallery_Transformable mg = new MediaGallery_Transformable(_gallery.Find(root ?? _pictures).Clone());
             mg.DetailedView();
             return _transformer.MediaGalleryToImageFolder(mg, true);
+        }
+
+        private ImageFolder FolderView(string root = null)
+        {
+            MediaGallery_Transformable mg = new MediaGallery_Transformable(_gallery.Find(root ?? _pictures).Clone());
+            mg.CutBranches(0);
+            mg.FlatenFolders();
+            mg.RemoveEmptyFolders();
+            return _transformer.MediaGalleryToImageFolder(mg, false);
         }
 
         [Fact]
@@ -67,18 +76,44 @@
         }
 
         [Fact]
+        public void PreviewOfASubfolderOnlyCreatesThumbsForItsOwnImages()
+        {
+            string trip = Path.Combine(_pictures, "Trip");
+            ImageFile[] images = FolderPreview(trip).Folders.SelectMany(f => f.Images).ToArray();
+            Assert.Equal(new[] { "c.jpg" }, images.Select(i => Path.GetFileName(i.SourcePath)));
+
+            ThumbStatus_Counter counter = _transformer.thumbManager._Counter1;
+            TestFolder.WaitUntil(() => counter.Created == 1 && images.All(i => i.Path != _transformer.thumbManager.TempImagePath));
+            Assert.Equal(0, counter.Waiting);
+            Assert.StartsWith(_transformer.thumbManager._DBPath, images[0].Path);
+
+            // The whole gallery then retrieves the subfolder's thumb and creates only the others.
+            FolderPreview();
+            Assert.Equal(1, counter.Retrieved);
+            TestFolder.WaitUntil(() => counter.Created == 3);
+        }
+
+        [Fact]
         public void FolderViewItemsShowTheOriginals()
         {
-            MediaGallery_Transformable mg = new MediaGallery_Transformable(_gallery.Find(_pictures).Clone());
-            mg.CutBranches(0);
-            mg.FlatenFolders();
-            mg.RemoveEmptyFolders();
-            ImageFolder view = _transformer.MediaGalleryToImageFolder(mg, false);
+            ImageFolder view = FolderView();
 
             ImageFolder folder = Assert.Single(view.Folders);
             Assert.Equal(2, folder.Images.Count);
             Assert.All(folder.Images, i => Assert.Equal(i.SourcePath, i.Path));
             Assert.Equal(2, _transformer.thumbManager._Counter1.Original);
+        }
+
+        [Fact]
+        public void FolderViewOfASubfolderShowsOnlyItsOriginals()
+        {
+            ImageFolder view = FolderView(Path.Combine(_pictures, "Trip"));
+
+            ImageFolder folder = Assert.Single(view.Folders);
+            ImageFile image = Assert.Single(folder.Images);
+            Assert.Equal("c.jpg", Path.GetFileName(image.SourcePath));
+            Assert.Equal(image.SourcePath, image.Path);
+            Assert.Equal(1, _transformer.thumbManager._Counter1.Original);
         }
 
         [Fact]
@@ -111,5 +146,23 @@
             ImageFile added = FolderPreview().Folders[0].Images.Single(i => i.SourcePath.EndsWith("d.jpg"));
             TestFolder.WaitUntil(() => added.Path != _transformer.thumbManager.TempImagePath);
         }
+
+        [Fact]
+        public void ImagesAddedAfterAPreviewGetThumbsWhileTheOthersAreRetrieved()
+        {
+            ImageFile[] images = FolderPreview().Folders.SelectMany(f => f.Images).ToArray();
+            ThumbStatus_Counter counter = _transformer.thumbManager._Counter1;
+            TestFolder.WaitUntil(() => counter.Created == 3 && images.All(i => i.Path != _transformer.thumbManager.TempImagePath));
+
+            _disk.Image("Pictures/d.jpg");
+            _gallery.Update();
+            ImageFolder view = FolderPreview();
+            Assert.Equal(3, counter.Retrieved);
+
+            ImageFile added = view.Folders[0].Images.Single(i => i.SourcePath.EndsWith("d.jpg"));
+            TestFolder.WaitUntil(() => counter.Created == 4 && added.Path != _transformer.thumbManager.TempImagePath);
+            Assert.Equal(0, counter.Waiting);
+            Assert.StartsWith(_transformer.thumbManager._DBPath, added.Path);
+        }
     }
 }
